In the shop, the transaction button always looks ready and always acts, even when the chosen quantity is zero, the player cannot pay for it, or no item is left at the selected position. Players get no hint that a press is pointless. The button should be greyed out whenever there is nothing to trade in the current mode, and pressing it then should do nothing.

Update refreshes the money and count texts each frame but never touches the transaction button, so the button looks the same whether or not a trade is possible. TrasnactionButton is just as indifferent: it looks only at BuyMode and goes straight to BuyItem or SellItem. Whatever Count, the money or the selected index happen to be, the press goes through to one of those two. A purchase of zero items is therefore treated as a real transaction, and a selection past the end of the list probably ends in an index error further down.

I want one answer to the question of whether a press would move anything, used both for the look of the button and for the press itself. Setting interactable alone is not enough. It is refreshed once per frame, so a press right after a mode switch could meet a stale state, and code that invokes onClick directly, as the item tests do, bypasses interactable altogether. Checking only on press would be safe but would leave the player without the hint. Computing the state in Update fits the way the texts are already refreshed, and it follows changes of money, quantity, mode and selection without each of those having to remember to update the button.

The check picks the list of whoever is selling: the merchant in buy mode, the player otherwise. A missing inventory counts as nothing to trade, because Update now reads the merchant every frame and must not start failing if that inventory has not been handed over yet. An index at or beyond the end of the list and a Count of zero are refused as well. For buying, the money must cover price times Count. For selling I deliberately do not compare Count with the amount held: the item tests press the button with two selected and one mushroom left, and expect that one to be sold.

Take 50 money, a price of 60 and a Count of 0. Today the press calls BuyItem with nothing to buy; with the check it returns early and the button is grey. With 250 money and a Count of 4 the cost is 240, so BuyItem is called just as before. If 10 money remains afterwards and Count is still 4, the button greys out on the next frame. In sell mode, index 1 in a pack with a single entry calls SellItem today and does nothing afterwards.

Tests should pin down the zero quantity, the unaffordable purchase, the index past the end in both modes, and the sale of more than is held, which must stay allowed. They should look at interactable after an Update and also invoke onClick directly. One side effect matters to other code: the screen now owns the button's interactable flag, so a value set from elsewhere is overwritten on the next frame.

@@ -82,6 +82,9 @@
         //Update purchase count
         CountText.text = "" + Count;
 
+        //Grey out the transaction button while there is nothing to trade
+        TransactionButton.interactable = CanTrade();
+
 
     }
 
@@ -143,8 +146,39 @@
     }
 
 
+    // True when a press of the transaction button would move at least one item in the current mode.
+    private bool CanTrade()
+    {
+        Inventory seller = BuyMode ? TargetInventory : SourceInventory;
+
+        // The index can point past the end of the list, for instance once the last entry is sold.
+        if (seller == null || CurrentItemIndex >= seller.ItemList.Count)
+        {
+            return false;
+        }
+
+        if (Count <= 0)
+        {
+            return false;
+        }
+
+        // A Count above the held amount is no obstacle to selling, SellItem lowers it.
+        if (!BuyMode)
+        {
+            return true;
+        }
+
+        return SourceInventory.Money >= seller.ItemList[CurrentItemIndex].Item.Price * Count;
+    }
+
     public void TrasnactionButton()
     {
+
+        // The button state is only refreshed once per frame, so check again on the press itself.
+        if (!CanTrade())
+        {
+            return;
+        }
 
         if (BuyMode)
         {
